The final report of the copy command only gives totals for the whole model. When it says some elements have an empty source, no source parameter or no usable destination, the user cannot tell whether they are pipes, fittings, accessories or fixtures, nor which elements to open. Only elements that raise an error are identified. The report should also show, for each category that has elements, how many were filled, and for each reason an element was left unfilled, how many there are and some of their ids. Existing totals, error messages and the returned result must stay the same.

The command gathers elements from four categories, walks them in one loop and sorts each into an outcome: filled, empty source, no source parameter, no usable destination, or error. The collection step adds everything with AddRange into one flat List<Element>, so by the time the loop runs the category an element came from is no longer at hand. The three skip branches then do nothing but increment a counter. What reaches the dialog is a single number per reason for the whole model.

That is thin information for the person who has to act on it. A missing destination is usually a setup matter: a parameter probably has not been assigned to one of the categories. The repair is then done per category, yet the report does not say which one. An empty source is different, because it tends to concern individual elements, and there the user needs to know which ones. Neither question can be answered from the present counts.

The catch block already shows the right instinct. It tags each exception with e.Id so the element can be found in the model. The skipped elements, which are the more ordinary case, get no such help. I want to bring them up to the same standard, and group everything by category, since that is how the elements are collected in the first place.

Take a model with 80 pipes that all fill correctly and three plumbing fixtures, ids 501, 502 and 503, that lack the destination. Today semParamDestino ends at 3 and the dialog prints the line for the missing destination with a 3, and nothing in the counts says fixtures. With the change that line still reads 3, and below the totals come "- Tubulações: 80 de 80 preenchidos" and "- Peças hidrossanitárias: 0 de 3 preenchidos", followed by an indented "destino ausente ou somente leitura: 3 (IDs: 501, 502, 503)". The user sees at once that a whole category is affected.

To get there, the category has to travel with the element. I pair each element with a ResumoCategoria, a small private class that holds the name of the category, how many elements were analysed and filled, and one list of ids per reason. All elements of a category share the same instance, so the loop only has to take it from the pair and record the outcome on it.

The alternative would be to ask each element for its category inside the loop and look up the summary from there. That means a further query per element and a mapping back to the four entries, to recover something the collection step already knows. Nesting the processing loop inside a loop over categories would also work, but it would push the whole body one level deeper for no gain. Pairs keep the single pass and its order exactly as they are.

CATEGORIAS needs a readable label for each entry, because a name such as OST_PipeCurves means little in a Portuguese dialog. I turn it into a list of key and value pairs and not into a dictionary, since the sequence of the categories decides both the processing order and the order of the breakdown, and a list guarantees it. The field is private, so no caller depends on its type. The labels are plain Portuguese plurals.

I leave the existing counters in place and record the per-category outcome right beside each increment. The totals could be derived by summing the summaries, which would remove a little duplication, but it would also mean reworking how every existing number is produced. Keeping them means the lines already in the report are computed as they are now. The cost is two adjacent statements per outcome, which is easy to keep in step when reading the branch.

The dialog must not become unreadable. A category that was never modelled with the destination parameter could have thousands of skipped elements, and printing every id would bury the useful part. I cap the ids at ten per reason and category, and the count next to them is always the full one. Reasons with no elements print nothing, and categories with no elements are left out altogether, so a clean run adds only a heading and one line per category in use.

The cap works like this. Suppose twelve fittings, ids 1001 to 1012, have a blank source. The present code counts 12 and stops there. The new line under "Conexões" reads "origem vazia: 12 (IDs: 1001, 1002, 1003, 1004, 1005, 1006, 1007, 1008, 1009, 1010, ...)". With exactly ten such fittings all ten ids appear and there is no trailing ellipsis, because it is only added when the list is longer than the limit.

The wording for the destination deserves care. The condition puts a parameter that is null and one that is read-only into the same bucket, and the total calls both missing. In the new detail I write "destino ausente ou somente leitura", so someone who opens one of those elements and does find the parameter there is not misled. I do not split the bucket, since that would alter the meaning of the existing total.

The error path needs the same treatment. An exception still adds its message to erros in the same form, and the id now also goes to the summary of its category. The error therefore counts against the right category, and its analysed figure equals the filled ones plus the four lists. The increment for a filled element still comes after paramDestino.Set, so an element whose write throws is recorded as an error and not as filled.

Collection keeps its tolerance for failure. ToElements still runs inside the try, and it is evaluated before the first element is added, so a category that throws there contributes nothing, as now. Its summary exists but stays at zero and is filtered out of the breakdown. Other code runs this command and checks that it returns Result.Succeeded, including on a repeated run; nothing I touch alters the returned value, only the text of the dialog grows.

A test should use at least two categories with different outcomes and check that each one's line shows its own filled and analysed figures, with the ids under the right reason. It should cover ten and eleven skipped elements for the limit, a category without elements that must not appear, and a read-only destination. It should also pin that the existing total lines come out unchanged ahead of the new section, and that the per-category figures add up to them.

@@ -142,36 +142,94 @@
 
         /// <summary>
         /// Each category is collected separately, so an element appears once, under its own
-        /// category.
+        /// category. The text is the label shown in the report, which follows this order.
         /// </summary>
-        private readonly List<BuiltInCategory> CATEGORIAS = new List<BuiltInCategory>
-        {
-            BuiltInCategory.OST_PipeCurves,
-            BuiltInCategory.OST_PipeFitting,
-            BuiltInCategory.OST_PipeAccessory,
-            BuiltInCategory.OST_PlumbingFixtures
+        private readonly List<KeyValuePair<BuiltInCategory, string>> CATEGORIAS = new List<KeyValuePair<BuiltInCategory, string>>
+        {
+            new KeyValuePair<BuiltInCategory, string>(BuiltInCategory.OST_PipeCurves, "Tubulações"),
+            new KeyValuePair<BuiltInCategory, string>(BuiltInCategory.OST_PipeFitting, "Conexões"),
+            new KeyValuePair<BuiltInCategory, string>(BuiltInCategory.OST_PipeAccessory, "Acessórios"),
+            new KeyValuePair<BuiltInCategory, string>(BuiltInCategory.OST_PlumbingFixtures, "Peças hidrossanitárias")
         };
+
+        // Limite de IDs listados por motivo em cada categoria, para manter o relatório legível
+        private const int MAX_IDS_POR_MOTIVO = 10;
+
+        /// <summary>
+        /// Outcome of the run for one category. The ids of the elements left unfilled are kept by
+        /// reason, so the report can tell the user where to look.
+        /// </summary>
+        private class ResumoCategoria
+        {
+            public readonly string Nome;
+            public int Analisados;
+            public int Preenchidos;
+            public readonly List<string> OrigemVazia = new List<string>();
+            public readonly List<string> SemOrigem = new List<string>();
+            public readonly List<string> SemDestino = new List<string>();
+            public readonly List<string> ComErro = new List<string>();
+
+            public ResumoCategoria(string nome)
+            {
+                Nome = nome;
+            }
+
+            public void Escrever(StringBuilder sb)
+            {
+                sb.AppendLine($"- {Nome}: {Preenchidos} de {Analisados} preenchidos");
+                EscreverPendencia(sb, "origem vazia", OrigemVazia);
+                EscreverPendencia(sb, "sem parâmetro de origem", SemOrigem);
+                EscreverPendencia(sb, "destino ausente ou somente leitura", SemDestino);
+                EscreverPendencia(sb, "com erro", ComErro);
+            }
+
+            private static void EscreverPendencia(StringBuilder sb, string motivo, List<string> ids)
+            {
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+
+                // The count is always the full one; only the listed ids are limited.
+                string lista = string.Join(", ", ids.Take(MAX_IDS_POR_MOTIVO));
+                if (ids.Count > MAX_IDS_POR_MOTIVO)
+                {
+                    lista += ", ...";
+                }
+
+                sb.AppendLine($"    {motivo}: {ids.Count} (IDs: {lista})");
+            }
+        }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
             Document doc = uidoc.Document;
 
-            var elementosProcessar = new List<Element>();
+            // Each element travels with the summary of the category it was collected from.
+            var elementosProcessar = new List<KeyValuePair<Element, ResumoCategoria>>();
+            var resumos = new List<ResumoCategoria>();
 
             // 1. Coleta de Elementos
             foreach (var cat in CATEGORIAS)
             {
+                var resumo = new ResumoCategoria(cat.Value);
+                resumos.Add(resumo);
+
                 try
                 {
                     // WhereElementIsNotElementType keeps only placed instances; a parameter that
                     // exists only on the type is not found by LookupParameter, so such elements
                     // are counted as missing the source.
                     FilteredElementCollector collector = new FilteredElementCollector(doc)
-                        .OfCategory(cat)
+                        .OfCategory(cat.Key)
                         .WhereElementIsNotElementType();
 
-                    elementosProcessar.AddRange(collector.ToElements());
+                    foreach (Element e in collector.ToElements())
+                    {
+                        elementosProcessar.Add(new KeyValuePair<Element, ResumoCategoria>(e, resumo));
+                        resumo.Analisados++;
+                    }
                 }
                 catch (Exception)
                 {
@@ -200,8 +258,11 @@
             {
                 t.Start();
 
-                foreach (var e in elementosProcessar)
-                {
+                foreach (var item in elementosProcessar)
+                {
+                    Element e = item.Key;
+                    ResumoCategoria resumo = item.Value;
+
                     try
                     {
                         // LookupParameter matches by display name, so the names must match
@@ -212,6 +273,7 @@
                         if (paramOrigem == null)
                         {
                             semParamOrigem++;
+                            resumo.SemOrigem.Add(e.Id.ToString());
                             continue;
                         }
 
@@ -219,6 +281,7 @@
                         if (paramDestino == null || paramDestino.IsReadOnly)
                         {
                             semParamDestino++;
+                            resumo.SemDestino.Add(e.Id.ToString());
                             continue;
                         }
 
@@ -237,6 +300,7 @@
                         if (string.IsNullOrWhiteSpace(valorOrigem))
                         {
                             falhasParamOrigemVazio++;
+                            resumo.OrigemVazia.Add(e.Id.ToString());
                             continue;
                         }
 
@@ -244,12 +308,14 @@
                         // "AF".
                         paramDestino.Set(valorOrigem.Trim());
                         preenchidos++;
+                        resumo.Preenchidos++;
                     }
                     catch (Exception ex)
                     {
                         // Each error is tagged with the element id so the user can find the
                         // element in the model.
                         erros.Add($"Elemento {e.Id}: {ex.Message}");
+                        resumo.ComErro.Add(e.Id.ToString());
                     }
                 }
 
@@ -268,6 +334,13 @@
             sb.AppendLine($"Sem parâmetro de destino ({PARAM_DESTINO}): {semParamDestino}");
             sb.AppendLine($"Erros: {erros.Count}");
 
+            // The same outcomes split by category; categories without elements are left out.
+            sb.AppendLine("\nPor categoria:");
+            foreach (var resumo in resumos.Where(r => r.Analisados > 0))
+            {
+                resumo.Escrever(sb);
+            }
+
             if (erros.Count > 0)
             {
                 sb.AppendLine("\nLista dos primeiros erros detectados:");
